The code that builds an area header row in the navigation popup repeats itself. Each of the four cells sets its relative width and is added to the row with the same pair of statements. The toggle chevron and the go-to arrow each spell out the same icon-font styling, and an area with children first gets an empty toggle label that is thrown away at once. Tidy this so that shared styling and cell placement are each stated once and the toggle is created once. The rows must look and behave exactly as they do today.

The header row is a FlexLayout with four cells: a toggle, a type icon, a name and a go-to arrow. Every cell is finished the same way today: FlexLayout.SetBasis with a relative FlexBasis, then flex.Children.Add. That pair appears four times, and only the view and the fraction differ. Nothing ties the two statements together, so a later cell could easily be added without its basis, or have its basis set on the wrong variable after a copy and paste.

The second repetition is in the two glyph labels. The toggle and goToArea both use the FontAwesomeSolid family, white text and centred vertical alignment, and both state these in full. What really distinguishes them is the glyph, the size, the horizontal alignment and the weight. With the common properties mixed in among the distinct ones, a reader has to compare two initialisers property by property to see that the arrow is not bold while the chevron is.

The toggle has an awkwardness of its own. It is declared as an empty label, and when haveChildren is true the variable is immediately overwritten with a fully styled one. The empty label only matters for a leaf area, where it holds the first slot, yet the code reads as though it were a general starting point. Making the two cases explicit branches says what is meant and avoids creating a label nobody uses.

I settle on two small private helpers. CreateIconLabel takes the glyph, font size and horizontal alignment and fills in the shared icon styling. AddHeaderCell takes the row, the cell and the fraction, sets the relative basis and appends the cell. Both can be static because neither touches page state, and AddHeaderCell can accept a plain View since the cells are a mix of Label and Image.

Bold is the one property that needs care. I could pass FontAttributes into CreateIconLabel, but then the go-to arrow would have FontAttributes.None assigned explicitly, where today it assigns nothing. An explicit value takes precedence over one supplied by a style, so that would be a subtle difference if the app has an implicit label style. Setting Bold on the chevron after it is created keeps the arrow exactly as unset as it is now, at the price of one extra statement in that branch.

I also consider describing the cells in a collection and looping over it. That would hide the order and make the views harder to reach, while the arrow still needs its tap recogniser attached by name. Four short calls in sequence keep the left-to-right order obvious. The name label stays as it is, because it uses no icon font and has its own margin and truncation; folding it into the glyph helper would only add parameters for a single caller.

Take an area with haveChildren true. Under the present lines an empty Label is constructed, then replaced by one with the text \uf077, size 20, bold and centred both ways, which gets a basis of 0.1 and becomes the first child. Under the new lines a single Label is constructed with that same glyph, size and alignment, is made bold, and goes through AddHeaderCell with 0.1f. The first child ends up with the same property values; only the discarded instance is gone.

Take a leaf area, with haveChildren false. Today the first child is a label whose text is empty, with no icon font, and it still receives the 0.1 basis. The new else branch builds the same label and adds it with the same fraction. This slot cannot be dropped: the columns rely on it to line up, and ToggleExpander carries a comment that these headers always have four children. The remaining fractions stay 0.1, 0.6 and 0.2, and the go-to arrow keeps size 30 with end alignment.

Ordering matters slightly as well. AddHeaderCell sets the basis before adding the view, as each pair does now, so no child enters the row with a default basis. The cells are still added as toggle, icon, name, arrow, and the arrow still gets its tap recogniser before it joins the row. No public member changes; the login view model constructs this popup with no arguments and the dashboard opens the shared instance, and both keep working as they are.

A useful test would pin down the row for both values of haveChildren: four children in order, relative bases of 0.1, 0.1, 0.6 and 0.2, and the text, font family, size, alignment and weight of the two glyph labels. The case most worth asserting is that the arrow stays non-bold while the chevron is bold, since sharing the styling is exactly where that distinction could be lost. For the leaf row, the check should be that the first child is still present and empty.

@@ -95,29 +95,19 @@
                 JustifyContent = FlexJustify.SpaceBetween
             };
 
-            // The empty label keeps the first slot filled for leaf areas, so every header has four
-            // children and the columns line up.
-            Label toggle = new Label()
-            {
-                Text = "",
-            };
-            
+            Label toggle;
             if (haveChildren)
             {
-                toggle = new Label()
-                {
-                    Text = "\uf077",
-                    FontFamily = "FontAwesomeSolid",
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 20,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-            }
-
-            FlexLayout.SetBasis(toggle, new FlexBasis(0.1f, true));
-            flex.Children.Add(toggle);
+                toggle = CreateIconLabel("\uf077", 20, TextAlignment.Center);
+                toggle.FontAttributes = FontAttributes.Bold;
+            }
+            else
+            {
+                // The empty label keeps the first slot filled for leaf areas, so every header has
+                // four children and the columns line up.
+                toggle = new Label() { Text = "" };
+            }
+            AddHeaderCell(flex, toggle, 0.1f);
             
             var typeIcon = new Image()
             {
@@ -126,8 +116,7 @@
                         : "machine_70px.png",
                 Margin = new Thickness(0,5,0,5)
             };
-            FlexLayout.SetBasis(typeIcon, new FlexBasis(0.1f, true));
-            flex.Children.Add(typeIcon);
+            AddHeaderCell(flex, typeIcon, 0.1f);
 
             var label = new Label()
             {
@@ -140,18 +129,9 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            FlexLayout.SetBasis(label, new FlexBasis(0.6f, true));
-            flex.Children.Add(label);
-
-            Label goToArea = new Label
-            {
-                Text = "\uf32b",
-                FontFamily = "FontAwesomeSolid",
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 30,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            AddHeaderCell(flex, label, 0.6f);
+
+            Label goToArea = CreateIconLabel("\uf32b", 30, TextAlignment.End);
             goToArea.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
@@ -171,8 +151,7 @@
                 })
             });
             
-            FlexLayout.SetBasis(goToArea, new FlexBasis(0.2f, true));
-            flex.Children.Add(goToArea);
+            AddHeaderCell(flex, goToArea, 0.2f);
 
             flex.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -184,6 +163,30 @@
             });
 
             return flex;
+        }
+
+        /// <summary>
+        /// Builds a white icon-font label. The weight is left unset, so a caller that wants a bold
+        /// glyph sets it.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph, double fontSize, TextAlignment horizontalAlignment)
+        {
+            return new Label()
+            {
+                Text = glyph,
+                FontFamily = "FontAwesomeSolid",
+                TextColor = Color.White,
+                FontSize = fontSize,
+                HorizontalTextAlignment = horizontalAlignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        // The basis is a fraction of the row width, from 0 to 1.
+        private static void AddHeaderCell(FlexLayout header, View cell, float basis)
+        {
+            FlexLayout.SetBasis(cell, new FlexBasis(basis, true));
+            header.Children.Add(cell);
         }
 
         private void ToggleExpander(Expander expander)
